When handling a scanned code goes wrong on this page, nothing is left behind to explain it. A code type the page does not know opens it with the default title and no content, silently. A courseware payload of the wrong kind simply blows up, and a refused desktop login leaves only the alert text, without the result code or how long the server took. Please make these situations, and the normal course of a scan, traceable in the diagnostic output. The scanned login string and the courseware text must not appear there. What the user sees must stay the same.

The page has two moments worth following: Prepare, which decides from the first array element what to show, and ScanLoginCommand, which sends the kept string to the server. Neither writes any diagnostics today. Prepare tests for DesktopLogin and then for CoursewareCodeContent, and there is no final branch, so any other number falls through without a sign. The comment there even states the outcome: default title and empty content. Someone looking at such a page cannot tell whether the type was wrong or the navigation went astray.

The courseware branch has a different weakness. It uses an "as" cast and then reads content.Name straight away, so a payload of another type turns into null and surfaces as a NullReferenceException. That exception says nothing about what actually arrived. ToClassViewModel passes result.CodeType together with a second value, so a mismatch between the two is just the sort of mistake to make visible. I record the actual type name as an error right before the failing read, and leave the exception itself alone: swallowing it would change behaviour, which is not the aim.

In ScanLoginCommand, a result other than RequestResultCode.Success leads to an alert built from result.Data, and result.Code is dropped. I want the code, the data and the elapsed milliseconds together in one warning, written before the alert. The order matters: result.Data.ToString() would throw on null data, and an interpolated string renders null as nothing, so the record exists even in that case. A start message before the request and a completion message on success frame the call. If SendRequest throws instead of returning, the start message stands without a partner, which already tells the story.

I considered wrapping the request in a try block that logs and rethrows. It would force the body into a new shape for a case that the unpaired start message already covers, and how exceptions from FreshAwaitCommand are handled probably belongs elsewhere. For output I use Trace from System.Diagnostics, because it needs no new dependency and no guess about which logging service the view model could obtain. Where the messages end up depends on the listeners, and it still has to be checked that the release build defines TRACE, since the calls vanish without it.

What goes into the messages needs care. The scanned string is what the server receives for the login, so I write only its length, and the courseware text is likewise reduced to a length. The data of a refused login is written in full, as the alert already shows it to the user. Each message is a finished interpolated string passed to the single-argument overloads, so curly braces in a server answer cannot be mistaken for format placeholders.

Take a type number that matches neither known value, say 99, with the payload "abc". Under the present code the fields keep their defaults and no message appears. Under the new code the page looks the same, but the trace holds "prepared with code type 99, payload String" followed by a warning that code type 99 is not handled. Take next a refused login with data "expired" after 180 ms: now only the alert appears, while afterwards a warning also gives the result code, the data "expired" and 180 ms.

One edge case could turn diagnostics into a regression. An unknown type with a one-element array passes through Prepare without an exception at present, because parameter[1] is read only inside the two known branches. Describing the payload up front must therefore check the length first and report "missing" instead of indexing. An empty scanned string in the login branch gets its own warning, yet the login button still becomes visible as before.

A test can attach a listener to Trace and pin down four things: an unknown type produces a warning and unchanged fields, also with a single-element array; a courseware type with a plain string payload writes an error naming String and still throws; a refused login writes the code before the alert is requested; and neither the scanned string nor the courseware text ever occurs in the captured messages. The last check is the most valuable, since later additions to these messages could easily break it.

@@ -11,6 +11,7 @@
 using Wellavio.Shared.Core;
 using Wellavio.Shared.Service;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Wellavio.Teacher.Core
@@ -21,6 +22,12 @@
         /// Set only in the desktop-login branch; for courseware content it stays null.
         /// </summary>
         private string _scanResultData;
+
+        /// <summary>
+        /// Starts every trace message of this page. The messages carry types, codes and lengths,
+        /// never the scanned string or the courseware text.
+        /// </summary>
+        private const string LogTag = nameof(CodeProcessViewModel);
 
         private string _codeContent = string.Empty;
         public string CodeContent
@@ -72,13 +79,19 @@
         });
         public ICommand ScanLoginCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
+            Trace.TraceInformation($"{LogTag}: desktop login request started, scanned code length {_scanResultData?.Length ?? 0}");
+            var watch = Stopwatch.StartNew();
             var result = await RestService.SendRequest(new Dictionary<string, string> { { "qrcodestring", _scanResultData } }, "qrcode", "scan_qrcode_login");
+            watch.Stop();
             if (result.Code != RequestResultCode.Success)
             {
+                // Written before the alert, so the answer is on record even if showing it fails.
+                Trace.TraceWarning($"{LogTag}: desktop login failed, code {result.Code}, data \"{result.Data}\", {watch.ElapsedMilliseconds} ms");
                 await DisplayAlert("错误",result.Data.ToString(),"确定");
                 tcs.SetResult(true);
                 return;
             }
+            Trace.TraceInformation($"{LogTag}: desktop login confirmed, {watch.ElapsedMilliseconds} ms");
             // Clears title, content and the login button before closing.
             ResetData();
             // Closes through CloseCommand, whose own completion source is left to that command.
@@ -96,21 +109,48 @@
             // The first element must be a boxed int of a CodeOperationType value; any other value
             // leaves the default title and empty content.
             int type = (int)parameter[0];
+            Trace.TraceInformation($"{LogTag}: prepared with code type {type}, payload {DescribePayload(parameter)}");
             if (type == (int)CodeOperationType.DesktopLogin)
             {
                 Title = "扫码登录";
                 CodeContent = "正在用当前用户登录“示例课件”，确认吗？";
                 IsLoginVisible = true;
                 _scanResultData = parameter[1].ToString();
+                if (string.IsNullOrEmpty(_scanResultData))
+                {
+                    Trace.TraceWarning($"{LogTag}: desktop login was opened with an empty scanned code");
+                }
             }
             else if (type == (int)CodeOperationType.CoursewareCodeContent)
             {
                 // The payload is expected to be a ServerQrCodeData, and only the text of its first
                 // content entry is shown.
                 var content = parameter[1] as ServerQrCodeData;
+                if (content == null)
+                {
+                    // Reading the name below throws; this records what arrived instead.
+                    Trace.TraceError($"{LogTag}: courseware payload is {DescribePayload(parameter)}, expected {nameof(ServerQrCodeData)}");
+                }
                 Title = content.Name;
                 CodeContent = content.Contents[0].Content;
+                Trace.TraceInformation($"{LogTag}: courseware content shown, text length {CodeContent?.Length ?? 0}");
             }
+            else
+            {
+                Trace.TraceWarning($"{LogTag}: code type {type} is not handled, the page stays without content");
+            }
+        }
+
+        /// <summary>
+        /// Names the type of the payload for the trace, without its value.
+        /// </summary>
+        private static string DescribePayload(object[] parameter)
+        {
+            if (parameter.Length < 2)
+            {
+                return "missing";
+            }
+            return parameter[1]?.GetType().Name ?? "null";
         }
 
         private void ResetData()
